Printing an exported image stretches it to the full printable width, whatever size the export settings ask for. A small image comes out blown up and coarse, and a tall one runs off the bottom of the page.

Printing should honour the configured size on paper. The image should be centred with a margin, and shrunk only when it does not fit. It should be turned a quarter when that lets it print larger, and it should be detailed enough for paper even if the export resolution is meant for the screen. The images used for saving, copying and mailing must stay as they are.

`QuickPrint` draws the rendered bitmap into a rectangle that starts at 0, 0. The rectangle is as wide as `PrintableAreaWidth`, and its height follows from the image's proportions. Nothing looks at the height of the page, so the only thing that decides whether the image fits is its shape. The size the user configured plays no part in the result on paper beyond setting that shape and the number of pixels.

That is odd, because the render already works in physical terms. The width and height from the settings go through `unit.ToPixels` at 96, and WPF's device-independent unit is 1/96 inch. The `Width` and `Height` of the resulting bitmap are therefore lengths that a printer can honour directly. The print path throws that information away by scaling everything to the page width.

Take a page of 816 by 1056 units, which is 8.5 by 11 inches, and an image of 400 by 800 at 96 dpi. The present lines draw it 816 wide and 1632 high, so the lowest 576 units fall off the page. What remains is 400 pixels spread over 8.5 inches, or about 47 pixels per inch, and that looks coarse.

What I want instead is that the image keeps its real size and only shrinks when it has to. I reserve a margin on each side, fit the image into what is left with a scale that never exceeds 1, and centre it on the page. The margin matters because `PrintableAreaWidth` often describes the whole sheet, while many printers cannot reach the edge. Drawing from the corner invites clipping even for images that nominally fit.

Half an inch, 48 units, is a sensible margin on ordinary paper but too much on a small label. I therefore cap it at a tenth of the shorter page side. On the 816 by 1056 page the cap is 81.6, so the margin is 48 and the usable area is 720 by 960. On a page 200 units wide and longer than that, the margin drops to 20. The area also cannot become negative, which matters because the `Size` constructor throws on negative values.

A wide image on a portrait page is the other awkward case. Shrinking it upright wastes most of the sheet, so I compare the upright fit with the fit of the swapped dimensions and turn the image only if that is strictly larger. An image that fits upright at full size has scale 1, which nothing can beat, so it is never turned for no gain. I considered changing the page orientation through the print ticket, but that would override a choice the user has just made in the dialog, and it might need another assembly reference. Rotating the drawing needs neither.

Resolution is the second half of the problem. At real size an image rendered at 96 dpi still looks soft on paper, so I aim for at least 300 dots per printed inch. Simply rendering everything at 300 would be wasteful for large elements, since an element that shrinks to half its size on the page needs only half that resolution in its own coordinates. The right figure is 300 times the print scale, and a higher export resolution chosen by the user still wins.

The catch is that the scale depends on the laid-out size, which is known only after `SetSize`. If only one of the two lengths is set, or neither is, the settings alone cannot tell me the final size. Rendering twice would solve that, but it would load and unload the visual twice. I prefer to let the shared rendering code ask for its resolution once `UpdateLayout` has run, through a `Func<Size, double>` passed in by the caller.

The public `RenderImage()` keeps its signature and supplies the configured resolution, with the same fallback to 96 when it is not positive. I read that value before rendering starts, as the present code does, so nothing `SetSize` might do can alter it. The size calculation, the pixel rounding and the pixel format remain in one place, and callers of the parameterless method get the same bitmap as today.

With the new lines the 400 by 800 image has a scale of 1 within the 720 by 960 area. It is rendered at 300 dpi into 1250 by 2500 pixels and drawn with its corner at 208, 128, so all of it is on the page at its configured size. With an export resolution of 600, the render would use 600 instead.

A second example exercises the turning. An image of 1440 by 720 fits upright at scale 0.5 and turned at two thirds, so it is turned. It takes the full 960 units along the page and 480 across. The render needs about 200 dpi, or roughly 3000 by 1500 pixels, rather than the 4500 by 2250 that a flat 300 would cost. The present lines print the same image 816 by 408 at the top of the sheet.

For the drawing itself, I move the origin to the centre of the page, rotate by 90 degrees if needed, and draw the bitmap in a rectangle centred on that origin. This way the rotated and upright cases share the same arithmetic and no separate offset is needed for the turn. The placement uses the bitmap's own `Width` and `Height`. These can exceed the laid-out size by a fraction of a pixel because the pixel counts are rounded up, and fitting the actual bitmap keeps it inside the margins.

The legend windows call `QuickPrint()` without arguments, and that stays valid. Their users will notice the difference on paper: small images no longer fill the width, and oversized ones are complete. The summary comment of the method should state the new rules, since the size on paper becomes something a user can rely on.

A test should pin down the fit for four shapes: one smaller than the area, one too tall, one too wide that gains from turning, and one that is too large but gains nothing from it. It should also check that the parameterless render keeps the configured resolution and pixel size. The visual's `ContentBounds` can be inspected without a printer if the helper is made reachable, which probably needs a small test hook. The actual output still deserves one look on a real or virtual printer.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ExportImageView : UserControl
     {
+        /// <summary>The least resolution of a printed image, in dots per inch on the paper.</summary>
+        private const double MinimumPrintDpi = 300;
+
+        /// <summary>The margin on each side of a printed page, in units of 1/96 inch.</summary>
+        private const double PrintMargin = 48;
+
         private readonly ISupportExportImage export;
 
         /// <summary>Initializes the view of an export.</summary>
@@ -50,19 +56,22 @@
             ClipboardHelper.TrySetImage(RenderImage());
         }
 
-        /// <summary>Prints the image on a printer the user picks.</summary>
+        /// <summary>
+        /// Prints the image on a printer the user picks. The image keeps the size of its settings and
+        /// is centred on the page; it is shrunk only if it does not fit between the margins, and
+        /// turned by a quarter if it can be printed larger that way.
+        /// </summary>
         public void QuickPrint()
         {
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
             {
-                var image = RenderImage();
-                var visual = new DrawingVisual();
-                using (var context = visual.RenderOpen())
-                {
-                    context.DrawImage(image, new Rect(0, 0, dialog.PrintableAreaWidth, dialog.PrintableAreaWidth * image.Height / image.Width));
-                }
-                dialog.PrintVisual(visual, export.DefaultFilename);
+                var page = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                var area = GetPrintArea(page);
+                var exportDpi = GetExportDpi();
+                // An image that is shrunk on the page needs fewer pixels for the same sharpness.
+                var image = RenderImage(size => Math.Max(exportDpi, MinimumPrintDpi * GetPrintScale(size, area)));
+                dialog.PrintVisual(CreatePrintVisual(image, page, area), export.DefaultFilename);
             }
         }
 
@@ -78,8 +87,21 @@
         /// <summary>Renders the element at the size and resolution of its settings.</summary>
         public BitmapSource RenderImage()
         {
+            var exportDpi = GetExportDpi();
+            return RenderImage(size => exportDpi);
+        }
+
+        /// <summary>Gets the resolution of the settings, or 96 if they have none.</summary>
+        private double GetExportDpi()
+        {
             var settings = export.ExportSettings;
-            var dpi = settings.ExportDpi > 0 ? settings.ExportDpi : 96;
+            return settings.ExportDpi > 0 ? settings.ExportDpi : 96;
+        }
+
+        /// <summary>Renders the element at the size of its settings and the resolution selected for its final size.</summary>
+        private BitmapSource RenderImage(Func<Size, double> selectDpi)
+        {
+            var settings = export.ExportSettings;
             var unit = LengthUnits.AllUnits.FirstOrDefault(u => u.Name == settings.SizeUnits) ?? LengthUnits.Pixels;
             var width = settings.Width > 0 ? unit.ToPixels(settings.Width, 96) : double.NaN;
             var height = settings.Height > 0 ? unit.ToPixels(settings.Height, 96) : double.NaN;
@@ -103,6 +125,7 @@
                 visual.Measure(size);
                 visual.Arrange(new Rect(size));
                 visual.UpdateLayout();
+                var dpi = selectDpi(size);
                 var bitmap = new RenderTargetBitmap(
                     Math.Max(1, (int)Math.Ceiling(size.Width * dpi / 96)), Math.Max(1, (int)Math.Ceiling(size.Height * dpi / 96)),
                     dpi, dpi, PixelFormats.Pbgra32);
@@ -116,6 +139,44 @@
             }
         }
 
+        /// <summary>Gets the size of the page between its margins, which are narrower on small pages.</summary>
+        private static Size GetPrintArea(Size page)
+        {
+            var margin = Math.Min(PrintMargin, Math.Min(page.Width, page.Height) / 10);
+            return new Size(page.Width - 2 * margin, page.Height - 2 * margin);
+        }
+
+        /// <summary>Gets the scale that fits an image into an area without enlarging it.</summary>
+        private static double GetFitScale(double width, double height, Size area)
+        {
+            return Math.Min(1, Math.Min(area.Width / width, area.Height / height));
+        }
+
+        /// <summary>Gets the scale of a printed image, upright or turned, whichever is larger.</summary>
+        private static double GetPrintScale(Size size, Size area)
+        {
+            return Math.Max(GetFitScale(size.Width, size.Height, area), GetFitScale(size.Height, size.Width, area));
+        }
+
+        /// <summary>Draws the image centred on a page, turned by a quarter if it gets larger that way.</summary>
+        private static DrawingVisual CreatePrintVisual(BitmapSource image, Size page, Size area)
+        {
+            var scale = GetPrintScale(new Size(image.Width, image.Height), area);
+            var isTurned = scale > GetFitScale(image.Width, image.Height, area);
+            var width = image.Width * scale;
+            var height = image.Height * scale;
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.PushTransform(new TranslateTransform(page.Width / 2, page.Height / 2));
+                context.PushTransform(new RotateTransform(isTurned ? 90 : 0));
+                context.DrawImage(image, new Rect(-width / 2, -height / 2, width, height));
+                context.Pop();
+                context.Pop();
+            }
+            return visual;
+        }
+
         private void Save(string fileName, ExportFormat format)
         {
             BitmapEncoder encoder;
